Tutorial popup sequences can only be read through one message at a time, so a player who already knows the material must press Next on every popup before the follow-up action happens. Let callers choose to offer a Skip button on each popup before the last, which ends the sequence and runs the same action. Sequences that don't ask for it must stay as they are.

BuildPopups chains its popups through their options. Every popup before the last gets a single Next option, whose handler increments popupProgress and queues the popup at that index, and the final one gets OK, which runs the caller's action. ShowPopups only queues the first popup. The action therefore sits at the far end of the chain, and nothing on an earlier popup reaches it. That suits a first reading but is tedious in a long sequence for someone who already knows the content.

I want this to be a choice made per call. Adding Skip everywhere would alter sequences whose authors may rely on every message being seen; TutorialStateRails builds its popups through BuildPopups with a title and a delegate, and a guided tutorial is probably the last place where a new way out should appear unasked. So both ShowPopups and BuildPopups gain an overload with a canSkip flag ahead of the messages, and the present signatures forward to it with false. A string argument cannot bind to a bool, so existing calls keep resolving to the signature they use today. A trailing optional parameter is not available, because messages is a params array and has to come last.

Skip runs the same action as OK instead of taking a separate callback. The action is what lets the caller carry on, so a skipped sequence that dropped it could leave the game waiting. Its handler queues nothing, which is enough to end the chain: later popups only appear when a Next handler queues them. popupProgress may be left part way through, but BuildPopups sets it back to zero whenever it builds a sequence. A null action has to be tolerated, so the handler checks for it before calling.

Take the messages "A", "B" and "C". Today the popups for "A" and "B" offer only Next, and "C" offers OK, so the action needs three presses. With canSkip true, "A" and "B" offer Next followed by Skip, and "C" still offers only OK; pressing Skip on "A" runs the action after one press, and "B" and "C" never appear. With canSkip false the options are exactly those of today. With the single message "A", the condition j < messages.Length - 1 is never met, so even a skippable call yields just OK, which is right because there is nothing left to skip.

Tests should pin down the options on each popup for three messages with the flag on and off, that Skip runs the action once and queues no further popup, and that a null action is harmless there. One thing still has to be checked in the running game: that the popup layout has room for two options side by side. AddOption probably supports several per popup, judging by its name, but these sequences currently give each popup only one.

@@ -186,7 +186,15 @@
 
 	public void ShowPopups(string title, UnityAction action, params string[] messages)
 	{
-		List<MenuLayerGenericPopup.PopupData> popups = BuildPopups(title, action, messages);
+		ShowPopups(title, action, false, messages);
+	}
+
+	/// <summary>
+	/// With canSkip set, every popup before the last also offers Skip, which runs the action at once.
+	/// </summary>
+	public void ShowPopups(string title, UnityAction action, bool canSkip, params string[] messages)
+	{
+		List<MenuLayerGenericPopup.PopupData> popups = BuildPopups(title, action, canSkip, messages);
 		// Only the first popup is queued here; each following one is queued by the previous
 		// popup's Next option.
 		ChallengePopup.QueueTutorialPopup(popups[0]);
@@ -198,6 +206,15 @@
 	/// an OK option.
 	/// </summary>
 	public List<MenuLayerGenericPopup.PopupData> BuildPopups(string title, UnityAction action, params string[] messages)
+	{
+		return BuildPopups(title, action, false, messages);
+	}
+
+	/// <summary>
+	/// Builds the same sequence, and with canSkip set adds a Skip option after each Next. Skip runs
+	/// the action and leaves the remaining popups unshown.
+	/// </summary>
+	public List<MenuLayerGenericPopup.PopupData> BuildPopups(string title, UnityAction action, bool canSkip, params string[] messages)
 	{
 		MenuLayerGenericPopup.PopupData item = new MenuLayerGenericPopup.PopupData();
 		popups.Clear();
@@ -218,6 +235,17 @@
 					popupProgress++;
 					ChallengePopup.QueueTutorialPopup(popups[popupProgress]);
 				}, "SVG/PNG/Lozenge_Button.png");
+				if (canSkip)
+				{
+					// Queues nothing, so the sequence ends here.
+					popups[j].AddOption("Skip", delegate(MenuLayerGenericPopup.PopupData result)
+					{
+						if (action != null)
+						{
+							action();
+						}
+					}, "SVG/PNG/Lozenge_Button.png");
+				}
 			}
 		}
 		popups[popups.Count - 1].AddOption("OK", delegate(MenuLayerGenericPopup.PopupData result)
